Display names written in Cyrillic get no usable URL slug. A purely Cyrillic name yields an empty slug, so its page falls back to the id, and a mixed name such as "Клан 7" shrinks to "7". Slugs should spell Cyrillic letters in Latin ones, so these names get readable links too. Hard and soft signs must not break a word apart. Accented forms of letters we already expand, such as "ǿ" and "ǽ", and the capital "ẞ" should come out spelled as well instead of being lost. Other names must keep the slugs they get today.

The loop in `From` knows two kinds of character once the combining marks are gone. Anything in a-z or 0-9 is appended, and everything else becomes a hyphen, or nothing at all if a separator has just been seen. A Cyrillic letter is never in a-z, so it is treated exactly like punctuation.

Take "Всадники Рохана" under the present lines. `lastWasSeparator` starts as true, every letter lands in the separator branch, and no hyphen is emitted because the flag never becomes false. The builder stays empty, so the slug is empty. `Unique` then returns an empty string, and by its own comment the caller uses the id.

The mixed case is arguably worse, because it looks like it works. "Клан 7" gives "7" today: the word vanishes without a trace and only the digit survives. A link that reads "7" tells a visitor nothing, and every other Cyrillic name ending in the same digit competes for the same base slug.

There is already a mechanism for letters that need spelling out, namely `PreFold`, which turns "œ" into "oe" and "þ" into "th". The obvious route is to add Cyrillic cases there. I decide against that because it runs before decomposition, and that order has a weakness of its own which Cyrillic would inherit.

The weakness shows with "Ǿrsted". `PreFold` has a case for "Ø" but none for the precomposed "Ǿ", so the letter passes through untouched. Normalization then splits it into "Ø" plus an accent, the accent is skipped, and the bare "ø" is no ASCII letter, so the slug is "rsted". "ǽ" is lost in the same manner.

For Cyrillic the same order would force a choice between listing "й", "ё", "ї" and "ў" in precomposed form or leaving them to the later step, and a name typed with separate combining marks could then give a different slug from one that looks identical. If the spelling happens after decomposition, both encodings arrive as the same base letter and one case covers them.

So I move the spelling step into the loop. `PreFold` gives way to `AppendLatin`, which receives one lower-cased letter, appends its spelling to the builder, and returns false when it has none. Since the loop has already lower-cased the character, each letter needs only its small form, and the paired capitals in the old switch go away. As a side effect the capital "ẞ", which the old switch does not list, lowers to "ß" and becomes "ss".

Returning a bool and writing into the builder suits the loop better than returning a string. A missing spelling simply falls through to the existing separator branch, with no null to carry around, and there is no intermediate copy of the text either. Normalization now takes `text` directly, and the catch block falls back to `text` too, so letters like "œ" are still spelled out when normalization throws.

The hard and soft signs need their own treatment. If `AppendLatin` appended nothing for them and returned true, the loop would clear `lastWasSeparator` without having written a letter, and "a ь b" would come out as "a--b". Skipping them before the ASCII check, as the combining marks are skipped, leaves the flag alone. That input then gives "a-b", and a sign inside a word leaves no gap.

With the new lines "Всадники Рохана" becomes "vsadniki-rokhana" and "Клан 7" becomes "klan-7". "Стальной Дракон" becomes "stalnoi-drakon", which exercises two rules at once: the soft sign disappears, and "й" loses its breve and is spelled like "и". "Ǿrsted" becomes "orsted".

The spellings are a compromise, since one table serves several languages. "г" is "g" even where Ukrainian would prefer "h", and the hard sign is dropped although it is a vowel in Bulgarian. Guessing the language of a short display name is not reliable, and a slug needs to be readable and stable more than scholarly. Cyrillic letters beyond those in the switch, such as the Kazakh "қ", still act as separators, as do other scripts.

Existing results for plain Latin names should not move. The seven expansions keep their spellings, and the rest of the program expects "[FP] Cœur de Lion — Ærøskøbing!" to give "fp-coeur-de-lion-aeroskobing", which it still does. `Unique` for "Rohirrim" with that slug taken also still gives "rohirrim-2". What does change is any name with Cyrillic in it, so if some caller recomputes slugs for lookup instead of storing them, old links to mixed names would stop matching. Slugs are probably stored on creation, but that has to be checked.

Spelled-out text can be longer than the source, because "щ" alone takes four letters. Long Cyrillic names will therefore probably meet `MaxLength`, which is 60, sooner than their character count suggests. I see no reason to raise the limit for that. The comments need care as well: the class summary says everything outside a-z/0-9 collapses to a hyphen, and `Unique` says names without ASCII letters or digits give an empty slug. Neither would remain true, so both get reworded.

Tests should pin the full examples above, including "klan-7" and "orsted", since each fails today for a different reason. I would add "й" once precomposed and once as "и" plus a combining breve and assert equal slugs, as that is the whole argument for the new order. "a ь b" guards against a double hyphen. A name in a script without spellings, such as Japanese, should still give an empty slug, so the fallback to the id stays covered.

@@ -5,7 +5,9 @@
 using System.Globalization;
 
 // Builds URL slugs from display names ("[FP] Rohirrim" -> "fp-rohirrim").
-// ASCII-only: everything that is not a-z/0-9 collapses to a single hyphen.
+// ASCII-only: Cyrillic and a few special Latin letters are spelled out in a-z
+// ("Всадники Рохана" -> "vsadniki-rokhana"), and everything else that is not a-z/0-9
+// collapses to a single hyphen.
 public static class UrlSlug
 {
     public const int MaxLength = 60;
@@ -15,21 +17,18 @@
         if (string.IsNullOrWhiteSpace(text))
             return string.Empty;
 
-        // Expand the letters that NFD normalization never splits,
-        // so "Cœur de Lion" -> "coeur-de-lion".
-        string folded = PreFold(text);
-
-        // Decompose accented letters and drop the combining marks.
+        // Decompose accented letters, so that the loop below only meets base letters and
+        // combining marks.
         string decomposed;
         try
         {
             // Normalize throws ArgumentException on invalid UTF-16 such as lone surrogates. The
             // text is then used undecomposed.
-            decomposed = folded.Normalize(NormalizationForm.FormD);
+            decomposed = text.Normalize(NormalizationForm.FormD);
         }
         catch (ArgumentException)
         {
-            decomposed = folded;
+            decomposed = text;
         }
 
         var builder = new StringBuilder(decomposed.Length);
@@ -43,9 +42,19 @@
                 continue;
 
             char lower = char.ToLowerInvariant(c);
+
+            // The Cyrillic hard and soft signs have no spelling of their own. Skipping them like
+            // the marks keeps the word in one piece and leaves the separator state alone.
+            if (lower == 'ъ' || lower == 'ь')
+                continue;
+
             if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9'))
             {
                 builder.Append(lower);
+                lastWasSeparator = false;
+            }
+            else if (AppendLatin(builder, lower))
+            {
                 lastWasSeparator = false;
             }
             else if (!lastWasSeparator)
@@ -72,32 +81,63 @@
         return slug.Trim('-');
     }
 
-    // Runs before decomposition. Letters that carry no combining mark and that NFD
-    // normalization never splits (Œ, Ø, Ł, Đ, Æ, ...) would otherwise be dropped.
-    static string PreFold(string text)
+    // Spells one lower-cased letter in a-z. Returns false, appending nothing, if it has no
+    // spelling here. Runs after decomposition, so only base letters need a case: "й" arrives
+    // as "и" and "ǿ" as "ø".
+    static bool AppendLatin(StringBuilder b, char lower)
     {
-        bool any = false;
-        foreach (char c in text)
-            if (c > 0x7F) { any = true; break; }
-        if (!any)
-            return text;
+        switch (lower)
+        {
+            // Latin letters that NFD normalization never splits,
+            // so "Cœur de Lion" -> "coeur-de-lion".
+            case 'ø': b.Append('o'); break;
+            case 'ð' or 'đ': b.Append('d'); break;
+            case 'ł': b.Append('l'); break;
+            case 'þ': b.Append("th"); break;
+            case 'ß': b.Append("ss"); break;
+            case 'æ': b.Append("ae"); break;
+            case 'œ': b.Append("oe"); break;
 
-        var b = new StringBuilder(text.Length + 4);
-        foreach (char c in text)
-        {
-            switch (c)
-            {
-                case 'Ø' or 'ø': b.Append('o'); break;
-                case 'Ð' or 'ð' or 'Đ' or 'đ': b.Append('d'); break;
-                case 'Ł' or 'ł': b.Append('l'); break;
-                case 'Þ' or 'þ': b.Append("th"); break;
-                case 'ß': b.Append("ss"); break;
-                case 'Æ' or 'æ': b.Append("ae"); break;
-                case 'Œ' or 'œ': b.Append("oe"); break;
-                default: b.Append(c); break;
-            }
+            // Cyrillic. One table serves all languages, so some spellings are a compromise.
+            // Many of these only look like ASCII letters.
+            case 'а': b.Append('a'); break;
+            case 'б': b.Append('b'); break;
+            case 'в': b.Append('v'); break;
+            case 'г' or 'ґ': b.Append('g'); break;
+            case 'д' or 'ђ': b.Append('d'); break;
+            case 'е' or 'э': b.Append('e'); break;
+            case 'є': b.Append("ye"); break;
+            case 'ж': b.Append("zh"); break;
+            case 'з': b.Append('z'); break;
+            case 'ѕ' or 'џ': b.Append("dz"); break;
+            case 'и' or 'і': b.Append('i'); break;
+            case 'ј': b.Append('j'); break;
+            case 'к': b.Append('k'); break;
+            case 'л': b.Append('l'); break;
+            case 'љ': b.Append("lj"); break;
+            case 'м': b.Append('m'); break;
+            case 'н': b.Append('n'); break;
+            case 'њ': b.Append("nj"); break;
+            case 'о': b.Append('o'); break;
+            case 'п': b.Append('p'); break;
+            case 'р': b.Append('r'); break;
+            case 'с': b.Append('s'); break;
+            case 'т': b.Append('t'); break;
+            case 'ћ': b.Append('c'); break;
+            case 'у': b.Append('u'); break;
+            case 'ф': b.Append('f'); break;
+            case 'х': b.Append("kh"); break;
+            case 'ц': b.Append("ts"); break;
+            case 'ч': b.Append("ch"); break;
+            case 'ш': b.Append("sh"); break;
+            case 'щ': b.Append("shch"); break;
+            case 'ы': b.Append('y'); break;
+            case 'ю': b.Append("yu"); break;
+            case 'я': b.Append("ya"); break;
+
+            default: return false;
         }
-        return b.ToString();
+        return true;
     }
 
     // Returns a slug not yet present according to isTaken. Suffixes with -2, -3, ...
@@ -105,8 +145,8 @@
     public static string Unique(string text, Func<string, bool> isTaken)
     {
         string baseSlug = From(text);
-        // Names with no ASCII letters or digits give an empty slug, and the caller falls back to
-        // the id.
+        // Names with no ASCII digit and no letter that can be spelled in a-z give an empty slug,
+        // and the caller falls back to the id.
         if (baseSlug.Length == 0)
             return string.Empty;
 
